The test host only exposes the DTM's printed calls as one growing text. A test can ask whether a call was ever printed, but not whether it was printed after a given action, nor how many times. That is a problem when the same call (a SetItem, a LED request) already shows up during start-up. Tests also have to poll by hand for a call to appear, and a timeout only says "timed out".

Wanted: a way to look at, count and wait for calls printed after a chosen point. Start-up output should be easy to leave out, and a timeout should show what was awaited and what was printed instead.

Today the host gives tests the DTM's output through `Printed`, which returns `Output.ToString()`, the whole text the `FolderDtm` has written since construction. Tests assert on it with `Assert.Contains`, for example that "SetItem(SetValue::CycleTime, 150)" or "UnregisterActiveXControl(7)" appears. That works while a call is printed only once in a test's life. Once the same call can be printed both during `Init` and after the action under test, `Contains` cannot tell the two apart. The assertion passes even if the action printed nothing.

A concrete case: say the output after start-up is 120 characters long and already holds one SetItem line for the cycle time. The test then changes the cycle time again and asserts `Contains` on `Printed`. Under the present lines the check is true before the action has any effect. With a mark taken at 120, the text after the mark is the empty string until the new call arrives. A count after the mark is 0 before the call and 1 after it. That is the check the test actually means.

`StringWriter` only ever appends, so its length at any moment is a stable position in the text. I capture that as the mark: `Mark()` returns `Output.GetStringBuilder().Length`. `PrintedSince(mark)` returns the substring from there. No snapshot copying or resetting of the writer is needed. Resetting the writer is the other approach the code suggests, clearing the builder between steps. I reject it because `Printed` has to keep returning the whole history. Existing tests such as the release test rely on it still holding "UnregisterActiveXControl(7)" next to everything earlier.

A mark that is negative or beyond the current length cannot have come from `Mark` on this host. `Substring` would throw for it anyway, but with a message about startIndex. I throw `ArgumentOutOfRangeException` naming the parameter and saying where marks come from, so a test that mixes up two hosts' marks gets a readable failure. Because the output never shrinks, a real mark is always between 0 and the current length, and it stays valid for the host's life.

Counting is the second need. A test of periodic LED requests or of repeated writes wants "at least three times since the mark". `CountPrinted(call, mark)` walks the text with ordinal `IndexOf`, stepping past each match by the call's length, so matches do not overlap. Ordinal matters here because the printed calls are protocol text, not prose, and culture-sensitive search would be slower and could match oddly. An empty call string would make `IndexOf` return the same index forever. So I reject null or empty call text up front with an `ArgumentException` instead of letting a test hang. With `mark` defaulting to 0, the count covers the whole output, which is the same text that `Printed` returns.

Third, waiting. The DTM answers through the message loop, so a call printed in reaction to a pumped message only appears after `Pump` or `WaitFor`. Writing `host.WaitFor(() => host.Printed.Contains(...))` by hand is possible, but it ignores the mark. On timeout it also says only "timed out", which leaves the reader guessing what was missing. I add `WaitForPrinted(call, mark, times)`. It waits until the count after the mark reaches `times` and then returns a fresh mark at the end of the output. A test can chain steps that way: wait for the first write, take the returned mark, act again, wait for the next write after it.

To make the timeout readable I give `WaitFor` an optional second argument, a `Func<string>` that describes what is awaited. It is a delegate and not a string so that the description is built only when the wait has actually failed. Building "printed since then" on every 10 ms iteration would copy the output text over and over for nothing. The timeout check therefore becomes an `if` on `watch.Elapsed >= TimeSpan.FromSeconds(10)` that then fails with `Assert.True(false, message)`. That is exactly the negation of the old `Elapsed < 10 seconds` condition, so the limit is unchanged. Without a description the message stays "timed out", as before. Calls such as `host.WaitFor(() => host.Find<DataGridView>().Rows.Count == 3)` and `host.WaitFor(() => dtm.LedRequests >= 3)` compile and behave the same, because the new parameter defaults to null.

The description `WaitForPrinted` passes names the count, the call text and the mark, followed by everything printed since the mark. If the DTM printed "SetItem(SetValue::CycleTime, 140)" instead of 150, the failure shows that line directly. Nobody has to rerun with extra output.

Start-up noise is the last part. Almost every test wants to ignore what `Init` and the first requests printed. So the constructor records a mark right after the `Init` assertion in a public readonly field, `StartMark`. It can be a readonly field because it is assigned only in the constructor, like `Dtm`. Calls made during `Init` itself, probably including the registration with id 7, come before that mark. Answers that arrive later through pumping come after it. That is the split a test usually needs. The header comment gets a sentence on marks and waiting so the class summary stays accurate.

There is one threading point to note. `Output` is probably written from the UI thread, since the answers reach the control through the message pump. `Mark` and `PrintedSince` read the builder on the test thread, which is that same thread. If the stand-in DTM printed from a timer thread, reading the length could race with an append. The existing `Printed` already has the same exposure, so the marks add no new risk.

Tests should pin down a few things. Right after construction, `PrintedSince(StartMark)` is empty and `CountPrinted` of any call after `StartMark` is 0. After a cycle-time change, `WaitForPrinted` of the SetItem text from `StartMark` returns a mark larger than `StartMark`. A second change can then be awaited from that returned mark. A mark larger than the output length throws `ArgumentOutOfRangeException`. `Printed` still holds the whole history throughout.

@@ -2,8 +2,9 @@
  * Hosts a UICtrl in a shown Form over a private temp copy of the sample DTM folder, initialised
  * against a FolderDtm that prints its calls to Output. Tests change the data through the
  * constructor callback or Write, find controls by name or type, and pump messages with Pump or
- * WaitFor so the DTM's answers reach the control. Dispose releases the control unless the test
- * already did, drains late answers, then deletes the folder.
+ * WaitFor so the DTM's answers reach the control. Marks taken from the output let a test count or
+ * wait for only the calls printed after a given point, leaving out what start-up printed. Dispose
+ * releases the control unless the test already did, drains late answers, then deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,12 @@
         public readonly Form Form = new Form();
         public readonly UICtrl Control = new UICtrl { Dock = DockStyle.Fill };
         public readonly FolderDtm Dtm;
+
+        /// <summary>
+        /// The mark at the end of what the DTM printed during Init, so that tests can look only at
+        /// the calls that follow start-up.
+        /// </summary>
+        public readonly int StartMark;
         private bool _released;
 
         public UiHost(Action<string> changeData = null, int periodTime = 200, Func<string, TextWriter, FolderDtm> createDtm = null)
@@ -54,11 +61,56 @@
             // id reappears in the DTM's printed calls.
             Form.Show();
             Assert.True(((IDtmActiveXControl)Control).Init("7", "<FunctionCall xmlns=\"x-schema:DTMFunctionCallSchema.xml\" />", Dtm));
+            StartMark = Mark();
         }
 
         public string Printed
         {
             get { return Output.ToString(); }
+        }
+
+        /// <summary>
+        /// Returns the length of the output so far, to be passed to PrintedSince, CountPrinted or
+        /// WaitForPrinted later. The output only grows, so a mark stays valid for the host's life.
+        /// </summary>
+        public int Mark()
+        {
+            return Output.GetStringBuilder().Length;
+        }
+
+        /// <summary>
+        /// Returns only what the DTM printed after the mark.
+        /// </summary>
+        public string PrintedSince(int mark)
+        {
+            var printed = Output.ToString();
+            if (mark < 0 || mark > printed.Length)
+            {
+                throw new ArgumentOutOfRangeException("mark", mark, "The mark must come from Mark on this host.");
+            }
+
+            return printed.Substring(mark);
+        }
+
+        /// <summary>
+        /// Counts how often the call text was printed after the mark, without overlapping matches.
+        /// </summary>
+        public int CountPrinted(string call, int mark = 0)
+        {
+            // An empty call would match at the same index forever.
+            if (string.IsNullOrEmpty(call))
+            {
+                throw new ArgumentException("The call text must not be empty.", "call");
+            }
+
+            var printed = PrintedSince(mark);
+            var count = 0;
+            for (var index = printed.IndexOf(call, StringComparison.Ordinal); index >= 0; index = printed.IndexOf(call, index + call.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -99,15 +151,32 @@
         /// <summary>
         /// Pumps messages, so that the DTM's answers reach the control, until the condition holds.
         /// </summary>
-        public void WaitFor(Func<bool> condition)
+        public void WaitFor(Func<bool> condition, Func<string> describe = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                // Fails the test after 10 seconds instead of hanging.
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "timed out");
+                // Fails the test after 10 seconds instead of hanging. The description is built only
+                // then, so waiting does not copy the output on every pass.
+                if (watch.Elapsed >= TimeSpan.FromSeconds(10))
+                {
+                    Assert.True(false, describe == null ? "timed out" : "timed out waiting for " + describe());
+                }
+
                 Pump(10);
             }
+        }
+
+        /// <summary>
+        /// Pumps messages until the call text has been printed at least the given number of times
+        /// after the mark, and returns the mark at the end of the output for the next step.
+        /// </summary>
+        public int WaitForPrinted(string call, int mark = 0, int times = 1)
+        {
+            WaitFor(
+                () => CountPrinted(call, mark) >= times,
+                () => times + " x " + call + " after position " + mark + "; printed since then:" + Environment.NewLine + PrintedSince(mark));
+            return Mark();
         }
 
         public void Pump(int milliseconds)
